In the data comparison wizard, choosing a source or target server that cannot compare CLR types as binary switches the CompareClrTypesAsBinary option off. If the user then goes back to the connections page and picks two servers that both support it, the option stays off, and the comparison silently runs without a setting the user had chosen. The wizard should bring the option back once both chosen servers support it. It must only do so when the wizard itself switched the option off, never when the user did, and a choice made in one comparison must not leak into another.

When the connections page validates, IsPageValid calls UpdateProviders, and that method only ever moves CompareClrTypesAsBinary in one direction. If either server lacks SupportsCompareClrTypesAsBinary and the option is true, it sets the option to false and calls ChangeSequence on the wizard. If both servers have the property, it does nothing at all. No record remains that the option was ever true, so a later validation with better servers has nothing to work from.

That matters because the connections page is where people try things out. A user can pick a wrong or older server, move on, notice, and come back. The first pass through the page has already overwritten their choice, and the second pass cannot tell an option that the wizard cleared from one the user left off. The comparison then probably treats CLR columns differently from what was asked, with nothing on this path to say so.

What I need is a memory of who turned the option off. One boolean on the controller, clrBinarySuspended, is enough: it becomes true only at the moment a true value is cleared for lack of server support, and becomes false when the value is given back. An option that is already off when an unsupported pair is chosen leaves the flag alone, so a user's own false is never mistaken for a suspension.

The simplest alternative is to set the option to true whenever both servers support it, but that would override users who turned it off deliberately, which is worse than the present fault. Another is to leave the option true and ignore it during the comparison on servers without support. That would move the decision into code that runs well after this page, and the existing call to ChangeSequence suggests that the wizard's pages depend on the real value. Keeping the option truthful and remembering the reason for the change fits what UpdateProviders already does.

Take a comparison with the option true, a source that supports the property and a target that does not. Under the present lines the first validation sets the option to false and rebuilds the sequence. The user swaps the target for a server with support and validates again: the condition is false, the block is skipped, and the option is still false. Under the new lines the first validation gives the same false and the same rebuild but also sets the flag. The second finds both servers able, clears the flag, sees that the option is false, sets it to true and rebuilds the sequence once more.

Now take the same servers with the option false from the start. Today the first validation reads false and changes nothing, and so does the second. With the new logic SuspendClrBinary reads false and leaves the flag unset, so RestoreClrBinary returns at once on the second pass. The option ends false both before and after, and ChangeSequence is not called in either pass. This is the case that separates restoring a choice from forcing a default.

A middle case is a user who ticks the option again while it is suspended, if a later page allows that. If they return and still have an unsupported server, the option is cleared again and the flag stays set. If they return with two supporting servers, the option is already true, so I only drop the flag and do not rebuild the page sequence. That keeps the present rule that ChangeSequence runs only when the value really changes, and I put both directions through one small method, SetClrBinary, so the rule is easy to keep.

Ordering deserves some care because this happens inside page validation. I do not know for certain that ChangeSequence never leads to the page being validated again, so the flag is updated before the option is written and the sequence rebuilt. If validation does re-enter after a restore, the flag is already false and the option already true, so the nested pass finds nothing to do. After a suspension, the nested pass reads false and also stops.

The flag also has to belong to a particular comparison. The DataComparison setter currently just passes its value to the base class, which makes it the natural place to forget a suspension: when a different object is assigned, the flag is reset. Assigning the same object again keeps it. Without this, clearing the option in one comparison could switch it on in the next one, where the user never asked for it. The container registers this controller as the DataComparisonWizardController, in two separate modules, and its lifetime there still has to be checked; with the reset in the setter the result is right even if one instance serves several comparisons.

There is a limit here that I accept. If the wizard replaces its comparison object with a copy between pages, the reset would drop the suspension and the user would get today's behaviour again. I think that is the safer way to fail, but it should be checked in the running wizard. Nor do I write the remembered choice into the options, since that would put something new into saved settings; a comparison saved while the option is suspended simply holds false.

The pending operations need no new logic. UpdateCompareChanges already compares CompareClrTypesAsBinary in the stored settings with the new comparison, and a difference adds GetConditions and Compare. A restored true against a stored false is therefore picked up just like a value set by hand, and a value that was suspended and restored before anything was stored counts as no change. I only replace the literal there with a constant, because the same option name is now read in three places and written in a fourth, and a typo in any of them would go unnoticed by the compiler.

The support test itself keeps its meaning. It is now phrased positively, so both servers must have the property for the option to be allowed, which is the exact opposite of the present condition that either one lacks it. The cast of Wizard to DataComparisonWizard stays as it is and still happens on the same path as the call that needs it.

A test should pin down the sequence of values rather than a single call. With the option true, an unsupported pair followed by a supported pair should end in true with two calls to ChangeSequence; with the option false, the same pairs should end in false with none. Two unsupported pairs in a row before a supported one should still end in true. Finally, assigning a different comparison between the two validations, with its option false, should leave that option false.

@@ -1,8 +1,9 @@
 /*
  * Adapts the data comparison wizard controller for SQL Server. It rejects a source and target that
  * share one connection. Once the connections page validates, it turns off comparing CLR types as
- * binary if either server lacks support for it. It also adds SQL Server specific options to the
- * sets of changes that force re-mapping, re-describing, or rerunning conditions and comparison.
+ * binary if either server lacks support for it, and turns it back on if both servers chosen later
+ * support it. It also adds SQL Server specific options to the sets of changes that force
+ * re-mapping, re-describing, or rerunning conditions and comparison.
  */
 using System.Data;
 using Devart.SytaTor;
@@ -17,6 +18,12 @@
 {
 	internal class CustomDataComparisonController : DataComparisonWizardController
 	{
+		private const string CompareClrTypesAsBinaryOption = "CompareClrTypesAsBinary";
+
+		// True while the option is off only because this controller cleared it for a server
+		// without support. It stays false when the user turned the option off.
+		private bool clrBinarySuspended;
+
 		public CustomDataComparisonController(IIocContainer container)
 			: base(container)
 		{
@@ -30,6 +37,12 @@
 			}
 			set
 			{
+				// A suspended option belongs to the comparison it was cleared in, so it must not
+				// be restored in another one.
+				if (!object.ReferenceEquals(base.DataComparison, value))
+				{
+					clrBinarySuspended = false;
+				}
 				base.DataComparison = value;
 			}
 		}
@@ -38,7 +51,8 @@
 		{
 			bool result = base.IsPageValid(pageId);
 			// Providers are adjusted only after base validation of the connections page has
-			// passed.
+			// passed. Each pass looks at the servers chosen at that moment, so an option turned
+			// off in one pass can be turned back on in a later one.
 			if (pageId == "PageDataComparisonConnections" && result)
 			{
 				UpdateProviders();
@@ -59,7 +73,7 @@
 			// base call.
 			if (OptionIsChanged<bool>("IgnoreTimestampColumns", options2, options) || OptionIsChanged<bool>("IgnoreIdentityColumns", options2, options)
 				|| OptionIsChanged<bool>("IgnoreTemporalTableSysColumns", options2, options) || OptionIsChanged<bool>("IgnoreRowguidColumns", options2, options) 
-				|| OptionIsChanged<bool>("CompareClrTypesAsBinary", options2, options))
+				|| OptionIsChanged<bool>(CompareClrTypesAsBinaryOption, options2, options))
 			{
 				CompareOperations |= CompareOperationType.GetConditions;
 				CompareOperations |= CompareOperationType.Compare;
@@ -104,25 +118,60 @@
 
 		private void UpdateProviders()
 		{
-            IMetadataProvider sourceMetadataProvider = DataComparison.SourceProvider;
-            IMetadataProvider targetMetadataProvider = DataComparison.TargetProvider;
+			if (ServersSupportClrBinary())
+			{
+				RestoreClrBinary();
+			}
+			else
+			{
+				SuspendClrBinary();
+			}
+		}
 
-            DataComparisonWizard wizard = Wizard as DataComparisonWizard;
-            // It is enough for one side to lack the SupportsCompareClrTypesAsBinary property for
-            // the option to be forced off on both.
-            if (!sourceMetadataProvider.ServerInformation.IsPropertySupported("SupportsCompareClrTypesAsBinary")
-                || !targetMetadataProvider.ServerInformation.IsPropertySupported("SupportsCompareClrTypesAsBinary"))
-            {
-                bool cmp = (bool)DataComparison.Options.GetValue("CompareClrTypesAsBinary");
+		private bool ServersSupportClrBinary()
+		{
+			IMetadataProvider sourceMetadataProvider = DataComparison.SourceProvider;
+			IMetadataProvider targetMetadataProvider = DataComparison.TargetProvider;
 
-                // ChangeSequence is called only when a true value is actually cleared, so the
-                // wizard's page sequence is rebuilt only on a real change.
-                if (cmp)
-                {
-                    DataComparison.Options.SetValue("CompareClrTypesAsBinary", false);
-                    wizard.ChangeSequence();
-                }
-            }
-        }
+			// It is enough for one side to lack the property for the option to be forced off on
+			// both.
+			return sourceMetadataProvider.ServerInformation.IsPropertySupported("SupportsCompareClrTypesAsBinary")
+				&& targetMetadataProvider.ServerInformation.IsPropertySupported("SupportsCompareClrTypesAsBinary");
+		}
+
+		private void SuspendClrBinary()
+		{
+			// An option that is already off is left alone, so the user's own choice is never
+			// taken for a suspension.
+			if ((bool)DataComparison.Options.GetValue(CompareClrTypesAsBinaryOption))
+			{
+				clrBinarySuspended = true;
+				SetClrBinary(false);
+			}
+		}
+
+		private void RestoreClrBinary()
+		{
+			if (!clrBinarySuspended)
+			{
+				return;
+			}
+
+			clrBinarySuspended = false;
+			// The option may have been turned on again by hand in the meantime.
+			if (!(bool)DataComparison.Options.GetValue(CompareClrTypesAsBinaryOption))
+			{
+				SetClrBinary(true);
+			}
+		}
+
+		// Called only when the value really changes, because it rebuilds the wizard's page
+		// sequence.
+		private void SetClrBinary(bool value)
+		{
+			DataComparisonWizard wizard = Wizard as DataComparisonWizard;
+			DataComparison.Options.SetValue(CompareClrTypesAsBinaryOption, value);
+			wizard.ChangeSequence();
+		}
 	}
 }
